While the player is invulnerable, the bar over them only drains, so nothing warns that the invulnerability is about to end. Players lose it without notice. When the remaining share gets low, the bar should blink so the player can react in time. Designers should be able to tune from the inspector when blinking starts and how fast it blinks, or turn it off.

Today `SetRate` does one thing. While `me_.isBug` is set and `sprite_bar` exists, it copies `me_.bugdata.rate` into `sprite_bar.fillAmount`. `SetPos` either places the bar one unit below the player or parks it at local x 5000. So the only cue the player gets is a shrinking fill. A fill at 0.2 looks almost the same as one at 0.3, and the end of the invulnerability arrives without warning. `rate` drives the fill of a bar that shows time left, so it is probably the remaining fraction, running down toward 0.

I want a warning phase. Once the rate falls to or below a threshold, the bar alternates between shown and hidden at a fixed half-period. Two public fields are enough for designers: the threshold, defaulting to 0.25, and the half-period in seconds, defaulting to 0.15. A threshold or interval at or below zero turns blinking off. The file already hides the bar by moving it to x 5000, and I could reuse that in `SetPos`. But then positioning and blinking would compete, and each frame `SetPos` would have to know about rates. It is cleaner to toggle the `UISprite`'s `enabled` flag inside `SetRate`, because `SetRate` already owns how the bar looks for a given rate. The fill keeps updating while the bar is hidden, so each time it reappears it shows the current value. I derive the phase from `Mathf.Repeat(Time.time, blinkInterval * 2f)` instead of keeping a timer. That needs no extra state, and a frame hitch cannot push the blink out of step.

The edge case that matters is leaving the warning phase while the sprite is in its hidden half. If the bug flag clears at that moment, the sprite would stay disabled, and the next invulnerability would start invisible. So when `isBug` is false, `SetRate` turns the sprite back on if it is disabled. The bar is parked at 5000 in that state anyway, so this shows nothing. When the game state leaves `GameRuning`, `Update` returns before `SetRate`, and a sprite caught mid-blink stays disabled for a while. That is harmless, because the bar is parked off screen then, and the next `SetRate` call either recomputes visibility or re-enables it. The null check on `sprite_bar` moves to the top of `SetRate` as an early return, so a missing sprite still does nothing, as it does now.

Some examples with the defaults. At rate 0.6, the old code sets the fill to 0.6, and the new code does the same and leaves the sprite enabled. At rate 0.2 and `Time.time` 1.0, `Mathf.Repeat(1.0, 0.3)` is 0.1, which is below 0.15, so the bar is shown with fill 0.2. At `Time.time` 1.1 the phase is 0.2, so the sprite is disabled. The old code shows fill 0.2 on both frames.

A test should check several things. Above the threshold the sprite stays enabled. At or below it, visibility follows the half-period. A threshold of 0 never hides the bar. Clearing `isBug` during a hidden phase re-enables the sprite. Adding the component to a bare object and constructing it must keep working unchanged, since the new fields have plain defaults and no setup cost.

@@ -20,6 +20,11 @@
     public UISprite sprite_bar;
 
     Vector3 offset = new Vector3(0, -1, 0);
+
+    // 剩余比例低于等于该值时进度条闪烁提示，<=0 则不闪烁
+    public float blinkRate = 0.25f;
+    // 闪烁时亮/灭各自持续的秒数
+    public float blinkInterval = 0.15f;
 
     // Use this for initialization
     System.Collections.IEnumerator Start()
@@ -92,9 +97,31 @@
 
     void SetRate()
     {
-        if (me_.isBug && sprite_bar != null)
+        if (sprite_bar == null)
         {
-            sprite_bar.fillAmount = me_.bugdata.rate;
+            return;
+        }
+
+        if (me_.isBug)
+        {
+            float rate = me_.bugdata.rate;
+            sprite_bar.fillAmount = rate;
+            sprite_bar.enabled = !ShouldHideForBlink(rate);
+        }
+        else if (!sprite_bar.enabled)
+        {
+            // 无敌结束时若正处于熄灭阶段，恢复显示，避免下次无敌时看不到
+            sprite_bar.enabled = true;
         }
     }
+
+    bool ShouldHideForBlink(float rate)
+    {
+        if (blinkRate <= 0f || blinkInterval <= 0f || rate > blinkRate)
+        {
+            return false;
+        }
+        // 以 blinkInterval 为半周期交替亮灭
+        return Mathf.Repeat(Time.time, blinkInterval * 2f) >= blinkInterval;
+    }
 }
